A country can't have postal code validation switched on or off through the country business object. Every new country is written with PostalCodeValidation set to 0, because the value is hard-coded in the insert. Fetching never reads the column, and updating never writes it. As a result, the only way to change it is directly in the database. The object should expose whether postal codes are validated for the country, load it with the rest of the row, and save it on insert and update. New countries should still default to no validation.

The Country table has a PostalCodeValidation column, and this object knows about it in exactly one place: the insert statement writes the literal 0x0 into it. The fetch query selects Code, Description, Deleted and TwoDigitCode but not PostalCodeValidation. The update statement sets Description, TwoDigitCode, Deleted and the audit columns, and nothing else. So the flag is always false for countries created through this object. A country edited through it keeps whatever value someone put there by other means, and a caller has no way to see or change that value.

The fix is to make the flag a normal managed property, treated the same way as the others. I'll register a bool PropertyInfo next to EnabledProperty and expose a public Boolean property through GetProperty and SetProperty, matching Enabled. I'll load it in Fetch with LoadProperty, and write it with ReadProperty in both DataPortal_Insert and DataPortal_Update. The property name matches the column name, which keeps the mapping obvious. Callers can only reach it by that name, so I keep it exactly as PostalCodeValidation.

I'll select the column through ISNULL(C.PostalCodeValidation, 0x0) with an explicit alias, rather than returning it as stored the way Deleted is. The insert here always writes a value, but rows created by other paths or before the column existed might hold NULL. Reading a NULL into a bool would either fail or depend on how CPSafeDataReader treats nulls. Mapping NULL to false keeps the current "not validated" meaning and makes the reader call straightforward. The comment above the select says Deleted and TwoDigitCode come back as stored, and it needs to mention the new column and why it is wrapped.

For the insert, I'll replace the 0x0 literal with a @PostalCodeValidation parameter passed as DbType.Boolean, the same way @Delete carries Enabled. DataPortal_Create never loads this property, so a new object has the default bool value, false. A new country saved without touching the flag still gets 0 in the column, exactly as today. The change only matters when a caller sets the property before saving.

For the update, I'll add a "PostalCodeValidation = @PostalCodeValidation" line to the SET clause and bind the parameter on the same command. I also need to fix the comment under the SET clause, which lists what changes. It currently says only the description, the two-letter code, the Deleted flag and the audit columns change, and that will be false. When Enabled is true, the cascade reuses the same DbCommand with the Location and Province statements appended. Those statements don't reference the new parameter. An extra bound parameter that the text doesn't use is harmless for SqlClient, and the second batch also repeats the Country update, so it uses @PostalCodeValidation just as it already uses @Description and @CountryCode2.

One behaviour difference is worth stating. Today DataPortal_Update never touches the column, so a value set directly in the database survives any save through this object. Afterwards, the update writes back whatever was loaded at fetch time. If someone changes the column between fetch and save, the save overwrites it. That is the same last-writer-wins behaviour Description and TwoDigitCode already have, so it is consistent, but it is a change. There is a second small effect: a row holding NULL is read as false, so the first save through this object turns the NULL into 0. The meaning is unchanged.

Here is an example. Suppose a row has Code "CAN" and PostalCodeValidation 1. Today GetCountry("CAN") returns an object with no way to see that flag, and saving it leaves the 1 in place only because the update ignores the column. With the change, GetCountry("CAN").PostalCodeValidation is true, and saving without changing it writes 1 back. Setting it to false and saving writes 0. Now take a new country "USA" built with NewCountry. If PostalCodeValidation is set to true before saving, the inserted row holds 1, where today it would hold 0 whatever the caller wanted.

I considered leaving the insert literal in place and only adding the column to fetch and update. That would mean a new country could never be created with validation on; it would need a second save. That is awkward, and it would keep a hard-coded value that contradicts the property. I also considered turning the literal into a configurable default. The property already provides a default through bool's zero value, and a separate setting would just be a second source of truth.

No validation rule is needed. The value is a bit with two legal states, and nothing in the existing rules, duplicate checks or delete check depends on it. AddBusinessRules and the page content keys stay as they are. The cache eviction after insert and update also stays the same. The cached country list is keyed only by language and company profile, and it is probably rebuilt from the table, so it picks up the new value the same way it picks up a changed description.

The property is not touched in DataPortal_Create or DataPortal_Delete. Create only loads Code from the criteria. Delete removes the row by code, so the flag goes with it. The SingleCriteria-based factories keep their signatures, so existing callers of NewCountry, GetCountry and DeleteCountry compile and behave the same.

Tests should pin down a few cases. A fetched row with PostalCodeValidation 1 surfaces as true, and a NULL row surfaces as false. A new country saved without setting the flag stores 0. A new country saved with the flag set stores 1. An update that flips the flag persists the new value. An update with Enabled true still runs the location and province cascade with the extra parameter present on the command. The fetch alias must match the name passed to reader.GetBoolean, or every fetch would fail.

The StringBuilder capacities in the fetch and insert are only initial buffer sizes, so the slightly longer SQL needs no adjustment there.

@@ -58,6 +58,12 @@
 		/// </summary>
 		public static readonly PropertyInfo<bool> EnabledProperty = RegisterProperty<bool>(c => c.Enabled);
 
+		/// <summary>
+		/// PostalCodeValidation maps to the column of the same name. It is false for a new country
+		/// unless the caller sets it, which keeps the default the insert used to hard-code.
+		/// </summary>
+		public static readonly PropertyInfo<bool> PostalCodeValidationProperty = RegisterProperty<bool>(c => c.PostalCodeValidation);
+
 		#endregion
 
 		#region Properties
@@ -88,6 +94,15 @@
         {
             get { return GetProperty<bool>(EnabledProperty); }
             set { SetProperty<bool>(EnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether postal codes entered for this country are to be validated.
+        /// </summary>
+        public Boolean PostalCodeValidation
+        {
+            get { return GetProperty<bool>(PostalCodeValidationProperty); }
+            set { SetProperty<bool>(PostalCodeValidationProperty, value); }
         }
 
 		#endregion
@@ -242,12 +257,14 @@
             // The number only sizes the builder's initial buffer and does not limit the length of
             // the query.
             var selectTextSb = new StringBuilder(218);
-            // ISNULL turns a NULL Code or Description into an empty string. Deleted and
+            // ISNULL turns a NULL Code or Description into an empty string and a NULL
+            // PostalCodeValidation into 0x0, so older rows read as not validated. Deleted and
             // TwoDigitCode are returned as stored.
             selectTextSb.Append(" SELECT	ISNULL(C.Code, '') 'Code' ");
             selectTextSb.Append("		, ISNULL(C.[Description], '') 'Description' ");
             selectTextSb.Append("		, C.Deleted ");
             selectTextSb.Append("		, C.TwoDigitCode ");
+            selectTextSb.Append("		, ISNULL(C.PostalCodeValidation, 0x0) 'PostalCodeValidation' ");
             selectTextSb.Append(" FROM	Country C  WITH (NOLOCK) ");
             // The inner join keeps only the country rows whose Language equals Version.dbLanguage,
             // so a code stored only under another language counts as not found.
@@ -290,6 +307,7 @@
 			LoadProperty(EnabledProperty, reader.GetBoolean("Deleted"));
 			LoadProperty(DescriptionProperty, reader.GetString("Description"));
             LoadProperty(Code2DigitProperty, reader.GetString("TwoDigitCode"));
+            LoadProperty(PostalCodeValidationProperty, reader.GetBoolean("PostalCodeValidation"));
         }
 
         /// <summary>
@@ -324,7 +342,8 @@
             insertText.Append("	, NULL");
             insertText.Append("	, NULL");
             insertText.Append("	, @Delete");
-            insertText.Append("	, 0x0");
+            // PostalCodeValidation comes from the property, which is false unless the caller set it.
+            insertText.Append("	, @PostalCodeValidation");
             insertText.Append("	, @CountryCode2 ");
             insertText.Append(")");
 
@@ -347,6 +366,7 @@
                         db.AddInParameter(dbCommand, "@Description", DbType.String, ReadProperty(DescriptionProperty));
                         db.AddInParameter(dbCommand, "@Delete", DbType.Boolean, ReadProperty(EnabledProperty));
                         db.AddInParameter(dbCommand, "@CountryCode2", DbType.String, ReadProperty(Code2DigitProperty));
+                        db.AddInParameter(dbCommand, "@PostalCodeValidation", DbType.Boolean, ReadProperty(PostalCodeValidationProperty));
                         // GlobalContext["LoggedInUser"] must hold a GUID string. Otherwise the
                         // Guid constructor throws before ExecuteNonQuery, and the catch rolls the
                         // transaction back.
@@ -402,10 +422,12 @@
                     updateText.Append(" SET		[Description] = @Description ");
                     updateText.Append(" 		, TwoDigitCode = @CountryCode2 ");
                     updateText.Append(" 		, Deleted = @Delete ");
+                    updateText.Append(" 		, PostalCodeValidation = @PostalCodeValidation ");
                     updateText.Append(" 		, UpdatedOn = GetDate() ");
                     updateText.Append(" 		, UpdatedBy = @ResourceID ");
-                    // Only the description, the two-letter code, the Deleted flag and the audit
-                    // columns change. Code is never updated here, because it is the row's key.
+                    // Only the description, the two-letter code, the Deleted flag, the postal
+                    // code validation flag and the audit columns change. Code is never updated
+                    // here, because it is the row's key.
                     updateText.Append(" FROM	Country c WITH (NOLOCK) ");
                     // The join limits the update to rows in the language found in the Version
                     // table, the same filter that DataPortal_Fetch uses.
@@ -421,6 +443,7 @@
 						db.AddInParameter(dbCommand, "@Description", DbType.String, ReadProperty(DescriptionProperty));
 						db.AddInParameter(dbCommand, "@Delete", DbType.Boolean, ReadProperty(EnabledProperty));
 						db.AddInParameter(dbCommand, "@CountryCode2", DbType.String, ReadProperty(Code2DigitProperty));
+						db.AddInParameter(dbCommand, "@PostalCodeValidation", DbType.Boolean, ReadProperty(PostalCodeValidationProperty));
 						db.AddInParameter(dbCommand, "@ResourceID", DbType.Guid, new Guid(ApplicationContext.GlobalContext["LoggedInUser"].ToString()));
 
 						dbCommand.ExecuteNonQuery();
